In the server manager window, the node list and the property list open with fixed column widths and keep them at any window size. On a wide window, empty space sits to the right of the last column while long node names and property values are cut off. The name column of the node list and the first value column of the property list should take up the spare width and follow the list as it is resized. They should never become narrower than today's starting widths, and a width the user sets by hand must be kept.

Both lists in InitControl get their columns once, with literal pixel widths, and nothing in the setup ties those widths to the size of the control. The property list is the clearer case: "プロパティ名" gets 250, "設定値1" gets 500 and "設定値2" gets 200, which is 950 pixels in total. If the list is wider than that, the remainder is blank. The node list is built from the members of EListVewNodesColumnIndex and has the same trait, since each width is passed to Columns.Add and then left alone.

In each list one column deserves the spare room. In the property list it is "設定値1", which already has the largest share and so probably holds the longest text. In the node list it is the NAME column, because names vary in length while creation and update dates do not. Spreading the surplus over all columns would mostly widen cells that do not need it, so I let a single column per list absorb it and leave the others at their widths.

The framework's own auto-size values for a column width are tempting, but they are applied once, when assigned, and do not track later resizing. Filling to the header width also works only for the last column, and neither of the columns I want is reliably last: "設定値1" has "設定値2" after it. So I compute the width myself and redo it on SizeChanged. One helper, AttachFillColumn, serves both lists, taking the list and the column to stretch.

The starting width doubles as the minimum. AttachFillColumn reads column.Width when it is called, right after the columns are built, so 500 for "設定値1" stays written in one place and needs no second constant. When the list is too narrow for all columns, the stretched one rests at that minimum and the list scrolls horizontally, as it does with the fixed widths.

Take a property list 1200 pixels wide, with a vertical scroll bar of 17 pixels and a 3D border of 2 pixels per side. With the present lines "設定値1" is 500 wide and more than 200 pixels on the right go unused. With the new lines the available width is 1200 minus 17 minus 4, so 1179; taking off 250 and 200 leaves 729 for "設定値1". At 800 pixels the same sum gives 329, which is below the minimum, so the column stays at 500, exactly what it has today.

I always reserve the vertical scroll bar's width, whether or not the bar is showing. ClientSize would be more exact at any one moment, but rows are loaded after the columns are fitted, and a bar that appears then would narrow the client area and bring up a horizontal bar for a few pixels. The cost is a thin strip on the right when the list is short, which I find easier to live with than a horizontal bar that comes and goes.

Manual resizing needs care, because recomputing on every size change would throw away a width the user has just dragged. The helper therefore remembers the width it last applied and compares it with the column's current width before doing anything. If they differ, somebody else has set the width, and the helper leaves the column alone. Dragging one of the other columns does not switch the fitting off; the next resize simply works with that column's new width. I read the width back after assigning it, so an adjustment made by the control itself is not mistaken for a user's choice.

The remembered width lives in a local variable captured by the handler, so the form gains no fields and the two lists cannot mix up their state. The handler also checks that the column still belongs to the list. Both lists are cleared before their columns are built, and if that ever happens again, a handler left over from the old column must do nothing instead of resizing a header that is gone. Assigning a column width does not alter the control's own size, so the handler does not trigger itself.

The helper runs the fit once straight away, since the list may already have its final size, and SizeChanged covers a form laid out or maximised afterwards. The comment beside the property columns calls 250, 500 and 200 the widths, which is no longer the whole truth for the middle one, so it has to say that they are starting widths. The file's opening comment speaks of fixed columns and needs the same correction.

A test can host a ListView with three columns of 250, 500 and 200 and pin down four things: the middle column grows when the list is widened, it returns to 500 and no lower when the list shrinks, the outer two never move, and a width assigned from outside survives the next resize. The expected figure should come from SystemInformation and not from 17 and 2, because those values depend on the machine's display settings. It is also worth checking by hand that no other code in the form sets these column widths; if some does, the helper gives way to it, which seems the right outcome.

@@ -1,7 +1,8 @@
 /*
  * Sets up the server manager form's controls once the form exists: the window title, the shared
  * icon list, menus, the node list, the property list and the tree. InitControl sets each control's
- * display options, fills in fixed columns, and attaches every event handler. InitImageList loads
+ * display options, fills in the columns, and attaches every event handler. AttachFillColumn lets
+ * one column of a list take the width that the other columns leave free. InitImageList loads
  * the named icons that the list views and the tree share through the same imageList. Handlers are
  * attached with +=, so running InitControl a second time would make every handler fire twice per
  * event.
@@ -102,6 +103,9 @@
                     width);
             }
             listViewNodes.EndUpdate();
+            // The name column takes the spare width; the columns were added with the member name
+            // as key, so it is found by that key.
+            AttachFillColumn(listViewNodes, listViewNodes.Columns[EListVewNodesColumnIndex.NAME.ToString()]);
 
 
             // The property list shows name and value pairs and allows several rows to be selected
@@ -115,8 +119,8 @@
             listViewJobs.BeginUpdate();
             listViewJobs.Clear();
             // Each column is added and then set through a fixed index, so these three calls must
-            // stay in this order for indexes 0, 1 and 2 to be valid; the widths 250, 500 and 200
-            // add up to 950 pixels.
+            // stay in this order for indexes 0, 1 and 2 to be valid; the starting widths 250, 500
+            // and 200 add up to 950 pixels, and column 1 grows from there on a wider list.
             listViewJobs.Columns.Add(new ColumnHeader());
             listViewJobs.Columns[0].Text = "プロパティ名";
             listViewJobs.Columns[0].Width = 250;
@@ -127,6 +131,8 @@
             listViewJobs.Columns[2].Text = "設定値2";
             listViewJobs.Columns[2].Width = 200;
             listViewJobs.EndUpdate();
+            // The first value column takes the spare width.
+            AttachFillColumn(listViewJobs, listViewJobs.Columns[1]);
             
             listViewJobs.KeyUp += new KeyEventHandler(listViewJobs_KeyUp);
             // The property list reuses the strip held by m_PreviewContextMenu, so that object must
@@ -170,6 +176,51 @@
             treeView1.ItemDrag += treeView1_ItemDrag;
             treeView1.DragOver += treeView1_DragOver;
             treeView1.NodeMouseDoubleClick += treeView1_NodeMouseDoubleClick;
+        }
+
+        /// <summary>
+        /// 指定した列の幅を、リストの余り幅に合わせて調整する
+        /// </summary>
+        /// <param name="list">対象のリスト</param>
+        /// <param name="column">調整する列（呼び出し時の幅が最小幅になる）</param>
+        private void AttachFillColumn(ListView list, ColumnHeader column)
+        {
+            int minWidth = column.Width;
+            // The width applied last; a different current width means that the user changed it.
+            int fittedWidth = minWidth;
+
+            EventHandler fit = (sender, e) =>
+            {
+                // A column that was removed from the list or resized by hand is left alone.
+                if (!list.Columns.Contains(column) || column.Width != fittedWidth)
+                {
+                    return;
+                }
+
+                // Room for the vertical scroll bar is always kept free, so that its appearance
+                // does not bring up a horizontal one as well.
+                int available = list.Width
+                    - SystemInformation.VerticalScrollBarWidth
+                    - SystemInformation.Border3DSize.Width * 2;
+                foreach (ColumnHeader other in list.Columns)
+                {
+                    if (other != column)
+                    {
+                        available -= other.Width;
+                    }
+                }
+
+                int width = Math.Max(minWidth, available);
+                if (width != fittedWidth)
+                {
+                    column.Width = width;
+                    fittedWidth = column.Width;
+                }
+            };
+
+            list.SizeChanged += fit;
+            // The list may already have its final size, so the first fit is done at once.
+            fit(list, EventArgs.Empty);
         }
 
         /// <summary>
